When the shared test Ogg under dados is missing, the first test to touch the cloud server stops with a bare copy error. The server it has just started is never shut down, and every later test repeats the same error. The once-per-game narration tests fail just as bluntly. A narration that never starts, or one that plays when it should not, shows only "expected True". A narrated list that was never written, or a game with no SlotGUID yet, surfaces as a raw file or argument exception. Failures should say what went wrong and what the narration channel was doing.

The shared cloud server is built lazily. It copies `dados/curta.ogg` from three folders above `AppContext.BaseDirectory` into the server's `a` folder once for each name in `NoServidor`. If that file is absent, `File.Copy` throws inside the `Lazy` factory. By then `new Servidor()` has already run, and the `ProcessExit` handler that would dispose it is only registered after the loop. The server therefore lives on with nothing to close it. Because `Lazy<T>` in its default mode caches the exception, every test that calls `Iniciar` gets the same copy error.

I check for the file before creating the server. I resolve the path with `Path.GetFullPath` and throw a `FileNotFoundException` whose message gives the absolute location and says where the tests expect the file. The file name still goes in the exception's `FileName`. The copy loop itself goes into a try/catch that disposes the server and rethrows. A copy can still fail for other reasons, such as a file already present, and the server should not outlive that either. I keep `throw;` so the original exception and its stack reach the test unchanged.

I also considered wrapping the whole factory and catching everything. Putting the existence check first is cleaner: in the common case, a missing data file, no server is started at all. The catch is only there for failures that come after the server exists.

The second weakness is in the once-per-game tests. `Mostrar` shows a `DisplayMessage` and then waits, for at most 3 seconds, for a history entry that starts with "tocou Narration". It returns a bool, and the tests pass that straight to `Assert.True` or `Assert.False`. When the first showing of TESTE_MSG is not narrated, xUnit prints only that it expected True and got False. Nothing says whether the channel was silent or playing some other clip, or what the audio history recorded. The same is true the other way round: if the second showing is narrated despite `VezesUma`, the report does not say which clip played.

I add a small helper, `Estado`. It takes a sentence describing the failure and appends the clip on the Narration channel (via the existing `Tocando`, or "(silent)" when it is null) and the last five entries of `AudioController.Instance.Historico`. The history is read through its `Count` property and `Skip`, as the file already does in `Mostrar`. The entries are strings, because `Mostrar` calls `StartsWith` on them and the close-dialog check compares `Last()` with a string, so joining them is safe.

I pass `Estado` as the user message to the existing `Assert.True` and `Assert.False` overloads. C# evaluates arguments left to right, so `Mostrar` runs first and the message describes the state after the wait, which is the state that matters. Building the message also on success is cheap. Every condition stays exactly as strict as before; only the text of a failure changes.

Take the first showing in `MensagemNarraParaAoFecharEUmaVezPorPartida` when nothing starts. Today the report reads "Assert.True() Failure" with Expected True and Actual False. With the helper it reads "first showing of TESTE_MSG was not narrated; Narration channel: (silent); last history: [...]", followed by whatever the controller last logged. If the second showing wrongly plays, the message ends with the channel naming SdA_Msg_TESTE_MSG and the history showing the "tocou Narration" entry that made `Mostrar` return true.

The third weakness is in reading the narrated list. Both tests read it with `File.ReadAllLines(Path.Combine(pasta, "narrados", dados.SerializedGame.SlotGUID + ".txt"))`. If the save coroutine has not finished within the 0.1 second that `Motor.Rodar` gives it, `SlotGUID` is probably still empty or null. The path then becomes `narrados/.txt`, and the test dies with a `FileNotFoundException` that reveals nothing about the save. If the mod never wrote the list, the error is the same raw exception.

I add an instance helper, `Narrados`, that takes the list's name. It first asserts that the name is not null or empty, with a message saying the save did not finish. It then asserts that the file exists, naming the absolute path, and only then reads the lines. Each `Assert.Contains` that checked the SlotGUID file now goes through it. The checks are the same, and the failures now point at the cause.

`PartidaNovaPassaSuaListaAoGuid` also gets messages on its two `File.Exists` assertions, naming `slot2.txt` with its full path, and `Estado` messages on both `Mostrar` calls. I also sharpen that test with one new check. Before the save, the test only asserted that `slot2.txt` exists, not that it holds the narrated name. Later the test relies on that name having moved to the SlotGUID file, so I assert that `SdA_Msg_TESTE_MSG` is in `slot2.txt` right after the first showing. This pins the hand-over at both ends: a failure now shows whether the list was wrong before the save or lost during it.

No existing assertion is loosened, and no expected value changes. The comments in the touched regions stay true, including the note that the narrated name lives in `narrados/<SlotGUID>.txt`, so no comment needs mending. The other tests in the file keep their bare waits. This change is about the missing test data and the narrated-once flow, where a failure is most likely to be a timing or file problem that a bare boolean hides.

@@ -32,8 +32,22 @@
         {
             // The same server is shared by every test in the run. It is created on the first
             // servidor.Value and disposed when the process exits.
+            // The test Ogg is checked before the server starts, so a missing file leaves no server
+            // behind and names the full path it was looked for at.
+            var ogg = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../dados/curta.ogg"));
+            if (!File.Exists(ogg))
+                throw new FileNotFoundException($"test Ogg for the cloud server missing at {ogg}; the tests read it from dados/ three folders above the test output", ogg);
             var s = new Servidor();
-            foreach (var n in NoServidor) File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../dados/curta.ogg"), Path.Combine(s.Pasta, "a", n + ".ogg"));
+            try
+            {
+                foreach (var n in NoServidor) File.Copy(ogg, Path.Combine(s.Pasta, "a", n + ".ogg"));
+            }
+            catch
+            {
+                // The ProcessExit handler is not registered yet, so the server is closed here.
+                s.Dispose();
+                throw;
+            }
             AppDomain.CurrentDomain.ProcessExit += (o, e) => s.Dispose();
             return s;
         });
@@ -112,6 +126,29 @@
         /// clip is null.
         /// </summary>
         static string Tocando => AudioController.Instance.Tocando.TryGetValue("Narration", out var c) ? c?.name : null;
+
+        /// <summary>
+        /// The failure followed by what the Narration channel holds and the last five entries of
+        /// the audio history, for the message of an assertion on narration.
+        /// </summary>
+        static string Estado(string falha)
+        {
+            var historico = AudioController.Instance.Historico;
+            var ultimos = historico.Skip(Math.Max(0, historico.Count - 5));
+            return $"{falha}; Narration channel: {Tocando ?? "(silent)"}; last history: [{string.Join(" | ", ultimos)}]";
+        }
+
+        /// <summary>
+        /// The lines of narrados/&lt;nome&gt;.txt, failing with a clear message when the game has
+        /// no name yet or the list was never written.
+        /// </summary>
+        string[] Narrados(string nome)
+        {
+            Assert.False(string.IsNullOrEmpty(nome), "the game has no SlotGUID, so saving did not finish before the narrated list was read");
+            var arquivo = Path.GetFullPath(Path.Combine(pasta, "narrados", nome + ".txt"));
+            Assert.True(File.Exists(arquivo), $"narrated list not written: {arquivo}");
+            return File.ReadAllLines(arquivo);
+        }
 
         /// <summary>The game's message action entering its state; true when its narration starts.</summary>
         static bool Mostrar(string chave)
@@ -155,7 +192,7 @@
             Motor.Rodar(0.1f);
 
             // The key TESTE_MSG is narrated as SdA_Msg_ followed by the key.
-            Assert.True(Mostrar("TESTE_MSG"));
+            Assert.True(Mostrar("TESTE_MSG"), Estado("first showing of TESTE_MSG was not narrated"));
             Assert.Equal("SdA_Msg_TESTE_MSG", Tocando);
             Motor.Rodar(0.6f);
             Conteudo.Interface.MessageDialog.Ok();
@@ -166,8 +203,8 @@
 
             // Because narration is set to once per game, the second showing is not narrated. The
             // narrated name is stored in narrados/<SlotGUID>.txt.
-            Assert.False(Mostrar("TESTE_MSG"));
-            Assert.Contains("SdA_Msg_TESTE_MSG", File.ReadAllLines(Path.Combine(pasta, "narrados", dados.SerializedGame.SlotGUID + ".txt")));
+            Assert.False(Mostrar("TESTE_MSG"), Estado("second showing of TESTE_MSG was narrated although narration is once per game"));
+            Assert.Contains("SdA_Msg_TESTE_MSG", Narrados(dados.SerializedGame.SlotGUID));
         }
 
         [Fact]
@@ -254,16 +291,17 @@
             Iniciar();
             var dados = PartidaDoMod(2);
             // Before the game is saved, its narrated list lives in narrados/slot2.txt.
-            Assert.True(Mostrar("TESTE_MSG"));
+            Assert.True(Mostrar("TESTE_MSG"), Estado("first showing of TESTE_MSG in the unsaved game was not narrated"));
             string slot = Path.Combine(pasta, "narrados", "slot2.txt");
-            Assert.True(File.Exists(slot));
+            Assert.True(File.Exists(slot), $"narrated list of the unsaved game not written: {Path.GetFullPath(slot)}");
+            Assert.Contains("SdA_Msg_TESTE_MSG", File.ReadAllLines(slot));
             plugin.StartCoroutine(dados.CoroutineSave(false, false));
             Motor.Rodar(0.1f);
-            Assert.False(Mostrar("TESTE_MSG"));
+            Assert.False(Mostrar("TESTE_MSG"), Estado("TESTE_MSG was narrated again after saving, so the list did not follow the game"));
             // Saving moves the list to the file named by the SlotGUID and deletes slot2.txt, so
             // the message still counts as narrated.
-            Assert.False(File.Exists(slot));
-            Assert.Contains("SdA_Msg_TESTE_MSG", File.ReadAllLines(Path.Combine(pasta, "narrados", dados.SerializedGame.SlotGUID + ".txt")));
+            Assert.False(File.Exists(slot), $"list of the unsaved game left behind after saving: {Path.GetFullPath(slot)}");
+            Assert.Contains("SdA_Msg_TESTE_MSG", Narrados(dados.SerializedGame.SlotGUID));
         }
 
         [Fact]
